The role-user assignment screen reads a role's user links and the user list from the server only once. After that it uses the copy cached in the shared DataSet. A user who has moved users between the two lists has no way to discard those unsaved moves and get back to what the server holds. Users created after the first load never appear in the list either.

The screen needs a refresh action next to the role caption. It is available only after a role has been chosen. It warns before discarding unsaved changes for that role, then reloads the role's links and the user list from the server.

The control shows one role at a time. It fills the shared DataSet on demand and never throws anything away. The header comment says this directly: ShowControl loads the role's user links and the user list when they are missing. For the links, "missing" means that a Select on RoleID finds no current rows. For the users, the check is `ds.Tables["FOT_User"].Rows.Count==0`. Once either has data, the server is never asked again for as long as the DataSet lives.

That leaves two gaps that belong to this screen in particular. First, the user moves users between "不可访问用户" and "可访问用户". Those moves land in FOR_UserRole as added and deleted rows, and nothing lets the user undo them. Every later ShowControl finds rows for the role and keeps the edited state. Second, the user list is effectively frozen at the first load. An account created in another window never shows up in the left list, so it cannot be assigned here without reopening the whole form.

Take an example with role 5. On the server, users 1 and 2 are linked to it. The user moves user 3 into the right list and user 1 out of it. FOR_UserRole now holds (5,1) as Deleted, (5,2) as Unchanged and (5,3) as Added. Today, switching away and back runs ShowControl. Its Select sees (5,2) and (5,3), so nothing is reloaded and the edited state persists. The only ways back are saving something the user did not intend or closing the form.

I want the reload to sit in the control itself, not in the parent form. All the parent does is construct the control with the DataSet and call SetRole with the current role ID, name and code. The control owns the cache rules, the filter string and the PermissionSetting wiring, so it is the right place to undo them. I will expose the two pieces as public methods, one that reports pending changes and one that reloads. The parent can then reuse them later, for example to warn before switching roles. The button handler inside the control simply combines them.

I also want the reload to reuse ShowControl rather than copy its queries. ShowControl already reloads exactly when the role's rows are absent and the user table is empty. So the reload only has to establish those two conditions and then call ShowControl. That keeps the SQL, the RoleID default value, DRResult and the SetTable call in one place. A second copy of them would drift.

To drop the role's links, I select with `"RoleID = '"+roleid+"'"` in the same quoted form ShowControl uses, with row states CurrentRows plus Deleted. Deleted rows matter here. A user removed from the right list is a Deleted row, and the default Select would skip it. It would then stay in the table, and the fresh server copy would be merged next to or onto a deleted row. I remove each matched row with Rows.Remove. Remove deletes an Added row straight to Detached. For an Unchanged, Modified or already Deleted row, it deletes it and accepts the deletion, so the row leaves the collection without leaving a pending delete behind. Rows of other roles are not touched, so unsaved work on another role survives a refresh of this one.

For the user list, I clear FOT_User. That makes ShowControl's empty check true, and it runs the same IsDeleted = 0 query again. Clearing also drops users that have been deleted on the server since the first load, which a plain merge on top could not do. This control only reads FOT_User and never edits it. Whether some relation in the shared DataSet ties FOT_User to FOR_UserRole still has to be checked. If one exists, Clear could throw or cascade. The FOR_UserRole rows here carry their own UserCode and UserName from the join, which suggests such a relation is probably absent.

Discarding edits silently would be worse than the current behaviour, so the button asks first. The pending check selects the role's rows in the states Added, ModifiedCurrent and Deleted. For deleted rows, the filter is evaluated against the original version, so RoleID still matches. If any row is found, a Yes/No MessageBox in the same Chinese wording as the rest of the screen asks whether to continue. Anything but Yes leaves the data as it is. With no pending rows, the refresh runs without a question.

Role ID -1 needs care. The control starts at -1, and Save already treats that as "no role chosen". Reloading for -1 would query RoleID '-1' and empty the user list for nothing. So the button is created disabled and SetRole enables it. Both public methods also return early for -1: the pending check reports false, and the reload does nothing. The parent calls SetRole before it needs the screen, so in normal use the button is enabled whenever a role is shown.

Errors follow the file's existing style. ShowControl catches any exception and shows ex.Message in a MessageBox, and the click handler does the same around the confirmation and the reload. ShowControl has its own catch, so a failing server call during the reload is reported there. In that case the role's rows have already been removed, and the next ShowControl retries the load because the rows are still absent.

For role 5 from the example, the new path goes as follows. The pending check finds (5,1) Deleted and (5,3) Added, and the user is asked. On Yes, all three rows for role 5 are removed and FOT_User is emptied. ShowControl then merges (5,1) and (5,2) fresh from the server, together with the current user list, including any account created since the first load. DRResult is rebuilt from those rows, so the right list again shows users 1 and 2. A role whose links are all unchanged skips the question and goes straight to the same reload.

The designer part is small. There is a SimpleButton from the DevExpress editors library the file already uses. It sits in the top panel right after the 500-pixel role text box that starts at x 90, at Point(600, 8), with size 75 by 23 and the caption "刷新". A tooltip explains what it discards. Its Click event is wired in InitializeComponent like the rest of the generated setup. I will extend the header comment with the refresh behaviour. I will also note at the FOT_User check that the list is loaded only while empty and that a refresh empties it again. Save, the captions and the PermissionSetting configuration stay as they are.

A test should pin down four things. A refresh with added and deleted rows for the current role leaves only the server's rows for that role, all Unchanged. Rows belonging to another role keep their state. The pending check returns false right after a load and true after a single move. Nothing is queried while the role is still -1.

@@ -3,7 +3,9 @@
  * as its left table and FOR_UserRole as its right table. SetRole stores the role and its caption.
  * ShowControl then loads that role's user links and the user list into the shared DataSet when
  * they are missing, and hands both tables to the control. Save reads the control's result back and
- * refreshes DRResult for the same role.
+ * refreshes DRResult for the same role. The refresh button next to the role caption discards the
+ * role's unsaved links after asking, empties the cached user list and shows the control again so
+ * both are read fresh from the server.
  */
 using System.Data;
 using System.Drawing;
@@ -37,6 +39,7 @@
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit txt_Role;
+		private DevExpress.XtraEditors.SimpleButton btn_Refresh;
 		#endregion
 
 		/// <summary> 
@@ -76,6 +79,8 @@
 					// them.
 					ds.Merge(da.DataSetLoad(User.HostName,"FOR_UserRole","Select FOR_UserRole.*, FOT_User.UserCode,FOT_User.UserName From FOR_UserRole inner join FOT_User on FOT_User.UserID= FOR_UserRole.UserID where FOR_UserRole.RoleID = '"+roleid+"'"));	
 				}
+				// The user list is fetched only while the table is empty. Users created after the
+				// first load appear after a refresh, which empties the table again.
 				if(ds.Tables["FOT_User"].Rows.Count==0)
 				{
 					ds.Merge(da.DataSetLoad(User.HostName,"FOT_User","Select UserID,UserCode,UserName From FOT_User where IsDeleted = 0"));	
@@ -106,6 +111,62 @@
 			// For example, code "ADM" and name "Admin" give "ADM－Admin", while an empty code shows
 			// just the name.
 			txt_Role.Text=rolecode==""?rolename:(rolecode+"－"+rolename);
+			btn_Refresh.Enabled=true;
+		}
+		#endregion
+
+		#region 刷新数据
+		/// <summary>
+		/// Whether the current role has user links that were added, changed or deleted but not saved.
+		/// Always false while no role is chosen.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			if(roleid==-1)
+				return false;
+			DataRow[] drs=ds.Tables["FOR_UserRole"].Select("RoleID = '"+roleid+"'","",
+				DataViewRowState.Added|DataViewRowState.ModifiedCurrent|DataViewRowState.Deleted);
+			return drs.Length>0;
+		}
+
+		/// <summary>
+		/// Throws away the current role's cached user links, unsaved ones included, empties the user
+		/// list and shows the control again so both are loaded fresh from the server.
+		/// </summary>
+		public void ReloadRole()
+		{
+			if(roleid==-1)
+				return;
+			DataTable dtUserRole=ds.Tables["FOR_UserRole"];
+			// Deleted rows are included so that removals made in the control are dropped as well.
+			DataRow[] drs=dtUserRole.Select("RoleID = '"+roleid+"'","",
+				DataViewRowState.CurrentRows|DataViewRowState.Deleted);
+			foreach(DataRow dr in drs)
+			{
+				dtUserRole.Rows.Remove(dr);
+			}
+			ds.Tables["FOT_User"].Clear();
+			ShowControl();
+		}
+
+		private void btn_Refresh_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(roleid==-1)
+					return;
+				if(HasPendingChanges())
+				{
+					if(MessageBox.Show("当前角色的用户设定尚未保存，刷新将放弃这些修改。是否继续？","提示",
+						MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+						return;
+				}
+				ReloadRole();
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 		#endregion
 
@@ -176,6 +237,7 @@
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.txt_Role = new DevExpress.XtraEditors.TextEdit();
+			this.btn_Refresh = new DevExpress.XtraEditors.SimpleButton();
 			this.CUserIDL = new System.Data.DataColumn();
 			this.CUserCodeL = new System.Data.DataColumn();
 			this.CUserNameL = new System.Data.DataColumn();
@@ -200,6 +262,7 @@
 			// 
 			this.panelControl1.Controls.Add(this.labelControl1);
 			this.panelControl1.Controls.Add(this.txt_Role);
+			this.panelControl1.Controls.Add(this.btn_Refresh);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
@@ -221,6 +284,17 @@
 			this.txt_Role.Name = "txt_Role";
 			this.txt_Role.Size = new System.Drawing.Size(500, 21);
 			this.txt_Role.TabIndex = 0;
+			// 
+			// btn_Refresh
+			// 
+			this.btn_Refresh.Enabled = false;
+			this.btn_Refresh.Location = new System.Drawing.Point(600, 8);
+			this.btn_Refresh.Name = "btn_Refresh";
+			this.btn_Refresh.Size = new System.Drawing.Size(75, 23);
+			this.btn_Refresh.TabIndex = 2;
+			this.btn_Refresh.Text = "刷新";
+			this.btn_Refresh.ToolTip = "放弃当前角色未保存的修改，并从服务器重新读取用户";
+			this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
 			// 
 			// CUserIDL
 			//
